The history lookup helper is harder to read than its job warrants. GetHistorySource buries its three-key source match inside an attribute check, a group check and a loop, and the conditions for returning null are explained in a comment deep inside that nesting. IsAttributeTrending mixes two separate questions in one body: whether a history source exists, and whether the stored object's type is marked with CustomHistorySourceAttribute. Please simplify both methods so that each rule can be read on its own. Results, exceptions, evaluation order and method signatures must stay exactly as they are for callers.

There are two public questions here, and both are answered correctly today, so this is purely a matter of structure. GetHistorySource finds the IHistorySource whose Attribute, Tag and SettingsGroupId all match. IsAttributeTrending says yes if such a source exists, and otherwise looks at the type of the object stored behind the tag. What bothers me is how much nesting and early-exit code a reader has to hold in mind to recover those two short rules.

In GetHistorySource the interesting line, return hs, sits inside four levels: the CheckExistingAttribute condition, the settingsGroup null check, the foreach and the three-part comparison. The failure cases have no code of their own. They simply fall through every closing brace to the final return null, which is why a comment inside the loop's block has to explain when the method returns null. A comment placed there describes conditions that have already been passed by the time the reader reaches it.

I want to invert the two outer conditions into guards that return null at once. The attribute check comes first, then the group lookup with its cast, then the group's null check, and only then the loop at the method's base level. This order matters and I keep it: the HistorySettingsGroups indexer is still not touched when CheckExistingAttribute returns false, and HistorySources is still not enumerated when no group is found. The comment splits accordingly. The part about null goes above the first guard, and the part about the first match stays directly above the loop.

I considered joining the attribute check and the group lookup into one condition, so there would be a single guard. That would need either an assignment inside the condition or another helper just for the lookup, and neither is easier to read than two plain guards. I also considered replacing the loop with a query expression. However, the type of HistorySources is declared elsewhere and may be a non-generic collection, and the foreach already says clearly that the first match wins. The loop and its three comparisons therefore stay as they are, only less indented.

IsAttributeTrending has a different problem. Its first block turns a boolean into an if with return true, and the rest of the body is a self-contained test of the stored object that uses only attributeLocator and context. I move that test into a private method, IsStoredObjectCustomHistorySource, and let the public method return the disjunction of the two answers. Because || short-circuits, ObjectLocator.Find still runs only when GetHistorySource returns null. GetHistorySource also still runs first, so anything it throws surfaces before the tag lookup, as it does now.

Inside the extracted method, the if that returns false for a null tag or a null StoredObject, followed by a second return, is really one conjunction. I write it as such, with the null tests in the same order ahead of the GetType call. I am tempted to use IsDefined instead of counting the result of GetCustomAttributes, but GetCustomAttributes constructs the attribute instances and IsDefined does not. This work should not alter even that, so the existing call remains, including its true argument for inherited marks. The direct cast to ITaggedObjectTreeNode stays too, so a node of another type still fails with the same InvalidCastException rather than quietly giving false.

Take a locator for attribute "Value" on tag "Pump1", where the attribute exists, the group is found, and two sources match all three keys. Today the code enters both ifs and returns the first of the two sources from the loop. With the guards, neither early return fires, and the same first source comes back. If the group name is unknown and the indexer yields null, the present code skips the inner block and reaches the final return null, while the new code returns null at the second guard. IsAttributeTrending then moves on to the stored object in both versions.

For the second rule, suppose no source matches and StoredObject is an instance of a class whose base class carries CustomHistorySourceAttribute. GetCustomAttributes with inheritance enabled gives an array of length 1, assuming the attribute is declared as inheritable, and the answer is true before and after. If StoredObject is null, the present code returns false from the if. The new conjunction stops at its second operand and also gives false, without ever calling GetType on null.

Nothing else should have to change, because both public signatures are untouched and the new method is private. Tests should pin the cases that a slip in inverting a condition would break: a missing attribute, a missing group, a source that differs in only one of the three keys, and two full matches where the first must win. For IsAttributeTrending, I would cover a null node, a null StoredObject, an unmarked type and a type with an inherited mark. One further check is that Find is not called when a source has already been found, since that is what the short-circuit preserves.

@@ -17,21 +17,19 @@
 	{
 		public static bool IsAttributeTrending(IHistoricalManager manager, AttributeDescriptorLocator attributeLocator, object context, string historySettingsGroupName)
 		{
-			if (GetHistorySource(manager, attributeLocator, context, historySettingsGroupName) != null)
-			{
-				return true;
-			}
+			return (GetHistorySource(manager, attributeLocator, context, historySettingsGroupName) != null) ||
+				IsStoredObjectCustomHistorySource(attributeLocator, context);
+		}
 
+		private static bool IsStoredObjectCustomHistorySource(AttributeDescriptorLocator attributeLocator, object context)
+		{
 			// The cast assumes the object locator resolves to an ITaggedObjectTreeNode. A null
 			// node, or a node with no stored object, gives false.
 			ITaggedObjectTreeNode tag = (ITaggedObjectTreeNode) attributeLocator.ObjectLocator.Find(context);
 
-			if ((tag == null) || (tag.StoredObject == null))
-			{
-				return false;
-			}
-
-			return tag.StoredObject.GetType().GetCustomAttributes(typeof(CustomHistorySourceAttribute), true).Length > 0;
+			return (tag != null) &&
+				(tag.StoredObject != null) &&
+				(tag.StoredObject.GetType().GetCustomAttributes(typeof(CustomHistorySourceAttribute), true).Length > 0);
 		}
 
 		public static IHistorySource GetHistorySource(
@@ -59,24 +57,28 @@
 				historySettingsGroupName = Resources.Strings.DefaultSettingsGroup;
 			}
 
-			if (AttributeBindingHelper.CheckExistingAttribute(attributeLocator, context))
+			// The method returns null if the attribute does not exist in the context, the group is
+			// not found, or no source matches.
+			if (!AttributeBindingHelper.CheckExistingAttribute(attributeLocator, context))
 			{
-				IHistorySettingsGroup settingsGroup = (IHistorySettingsGroup)((INamedItemCollection)manager.HistorySettingsGroups)[historySettingsGroupName];
+				return null;
+			}
 
-				if (settingsGroup != null)
+			IHistorySettingsGroup settingsGroup = (IHistorySettingsGroup)((INamedItemCollection)manager.HistorySettingsGroups)[historySettingsGroupName];
+
+			if (settingsGroup == null)
+			{
+				return null;
+			}
+
+			// The first source matching all three keys is returned.
+			foreach (IHistorySource hs in manager.HistorySources)
+			{
+				if (hs.Attribute.Equals(attributeLocator.AttributeDescriptorName) &&
+					hs.Tag.Equals(attributeLocator.TagDescriptorName) &&
+					hs.SettingsGroupId.Equals(settingsGroup.Id))
 				{
-					// The first source matching all three keys is returned. The method returns
-					// null if the attribute does not exist in the context, the group is not found,
-					// or no source matches.
-					foreach (IHistorySource hs in manager.HistorySources)
-					{
-						if (hs.Attribute.Equals(attributeLocator.AttributeDescriptorName) &&
-							hs.Tag.Equals(attributeLocator.TagDescriptorName) &&
-							hs.SettingsGroupId.Equals(settingsGroup.Id))
-						{
-							return hs;
-						}
-					}
+					return hs;
 				}
 			}
 
